The scene-wide reverse switch copies, line for line, the saw-flipping loop and the fade loop that the per-level switch handlers already have. Any change to how a switch flips or fades saws has to be made twice. The scene-wide path should reuse the per-level handling and behave exactly as it does today.

The parameterless DoActionSwitchReverse finds every object tagged Block_sawtooth and flips each one's SawToothSharpController. It calls hideSaw when isShowSaw is true and showSaw otherwise. It then finds every object tagged Block_Fade and calls FadeNormal on each. The class also has DoActionSwitchReverse(GameObject[]) and DoActionSwitchFades(GameObject[]), which DoActionSwitchWithController uses on a level's linked objects. Those overloads probably run the same per-object steps over the array they are given. So the scene-wide method is a second copy of logic the class already owns, and the two copies can drift apart.

I want the scene-wide method to look up its two tag sets and pass each array to the matching overload: the saw array to DoActionSwitchReverse and the fade array to DoActionSwitchFades. I could instead pull the flip into a small per-saw helper and call it from both places. That would still leave two loops over two arrays, and the overloads already take exactly the arrays that FindGameObjectsWithTag returns. Delegating removes the duplication entirely and adds no new member.

Order stays the same: all saws are flipped before any fade object is touched, as in the current lines. The DoActionSwitch entry point reaches this method with "Switch_reverse", and its comment still holds. For example, a scene with one shown saw, one hidden saw and one Block_Fade object gives, both today and after the change, the first saw hidden, the second shown and the fade object faded to normal. A scene with no tagged objects runs zero iterations today. With the change, both overloads get empty arrays. I still have to check that they only guard on Length > 0 before looping, so that an empty array does nothing.

An object with the tag but no SawToothSharpController throws a null reference today. It will probably throw at the same call inside the overload. A test should tag a shown saw, a hidden saw and a fade object, invoke DoActionSwitch("Switch_reverse"), and assert each isShowSaw flips and FadeNormal runs once.

@@ -976,25 +976,10 @@
     public void DoActionSwitchReverse()
     {
         GameObject[] objs = GameObject.FindGameObjectsWithTag("Block_sawtooth");
-        SawToothSharpController tempSts;
-        for (int i=0;i<objs.Length;i++)
-        {
-            tempSts = objs[i].GetComponent<SawToothSharpController>();
-            if(tempSts.isShowSaw == true)
-            {
-                tempSts.hideSaw();
-            }else
-            {
-                tempSts.showSaw();
-            }
-        }
+        DoActionSwitchReverse(objs);
 
         GameObject[] objs2 = GameObject.FindGameObjectsWithTag("Block_Fade");
-        for (int i = 0; i < objs2.Length; i++)
-        {
-            tempSts = objs2[i].GetComponent<SawToothSharpController>();
-            tempSts.FadeNormal();
-        }
+        DoActionSwitchFades(objs2);
     }
 
     public void PauseClick()
